A webhook listener can hold many endpoints, but the editor only offers its endpoint list as sorted pages, so finding one means paging through by eye. The editor should let users narrow the list by typing text that is matched against the columns they can sort by. Paging should follow the narrowed list, and the editor should report how many endpoints match. The search should be easy to clear and must never alter the endpoints themselves. An endpoint that has just been added or edited should always be in view, even when a sort or search is active.

The endpoint list in this editor has two layers. `Points` holds everything, and `PaginatedPoints` is the slice that `RefreshPagination` puts together from it. That method takes `TotalItems` straight from `Points.Count`, sorts if both a column and a direction are set, then skips and takes by `PageSize`. Nothing between the full list and the page can leave an endpoint out, so the only help in finding one is sorting and then paging.

With 23 endpoints and a page size of 10 that means three pages. If the one I want has a known path but I don't remember its name, I have to sort by path and step through. A text search is the natural missing piece, and the view model is the right place for it because the paging arithmetic already lives here.

The first decision is where the search applies. I could remove non-matching items from `Points` and put them back later, but the header says the points in `Points` are what Save encodes, so a search left active could drop endpoints from the saved source. I could filter only the current page, but that would hide rows without finding matches on other pages. So the search sits between `Points` and the page: filter first, then sort, then slice. `Points` is only read.

To make that one step, I move the ordering code into `GetVisiblePoints`, which returns the matching points in display order. `RefreshPagination` asks for it once at the top and uses the result both for the count and for the slice. The sort conditions and the key lookup stay as they are, and with no search every point passes the filter, so an unsearched list keeps its present contents and order.

`TotalItems` has to change meaning slightly. If it kept counting all of `Points`, a search with three matches out of 23 would still produce three pages, two of them empty. I make it the number of points that match, so three matches give one page. When the search is empty it equals `Points.Count` as today, so anything bound to it shows what it shows now. The full size remains available from `Points`, and a short summary, for example "3 of 23 endpoints match", gives both figures while a search is active and is empty otherwise.

For matching I split the text on whitespace and require every term to occur somewhere in the endpoint, ignoring case. A single substring over one column would be simpler, but "post orders" is a reasonable thing to type when the method is in one column and the path in another, and a plain substring would find nothing. Requiring all terms means each extra word narrows the result. Text made only of spaces yields no terms, and a check over no terms succeeds, so it behaves like an empty search.

The fields searched are the sortable columns, read through `GetPropertyValue`. Its comment says null becomes empty and every value comes back as a string, which is exactly what a text match needs, so I don't repeat the null handling. The cost is that an unknown column also maps to an empty string: a misspelt entry in the column list would silently never match. A test should therefore search for a value that exists in only one column, once for each of them.

Changing the search should return to page 1. If I am on page 3 and start typing, staying on whichever page survives would hide the first matches. Setting `CurrentPage` to 1 already rebuilds through `OnCurrentPageChanged`, but the toolkit only calls that when the value differs. So the handler sets the page when it is not 1 and otherwise refreshes directly. That gives one rebuild in each case and never misses the one where I am already on page 1.

Adding an endpoint needs attention too. The present code sets `CurrentPage = TotalPages` after `Points.Add`, and its own comment admits that the new point shows there only when no sort is set. Take ten endpoints sorted ascending by name and add one that sorts before all of them. There are now eleven points and two pages, so the code jumps to page 2 while the new row sits at the top of page 1. A search makes this worse, since the new endpoint might not match at all and would appear on no page.

I replace that jump with a step that shows a given point. It finds the point's index in the visible list and goes to `index / PageSize + 1`. In the sorted example the index is 0, so the editor goes to page 1. With no sort, the eleventh point has index 10, and 10 / 10 + 1 is page 2, the same page as before. If the point does not match the active search, I clear the search first. Leaving it hidden would look as if the save in the dialog had been lost, and that is more confusing than losing the search text.

Editing goes through the same step. Today `Points[idx] = updated` refreshes the page but does not follow the point, so a rename under a name sort can send the row elsewhere while the page stays put. After the replacement I show the updated point. With no sort and no search its index has not changed, so its page is the one it was already on. The existing guard on `idx` stays, so an edit to a point that has left the list is still dropped and moves nothing.

Clearing the search gets its own command, enabled only when there is text, and it goes through the same property as typing, so the page resets and the count and summary update together. I base its availability on the raw text and not on the terms, because a box holding only spaces still has something to clear. The form will probably need a text box, a clear button and a label bound to the new members; without them the view behaves as before, apart from following added and edited points.

Callers keep what they have. The view's code-behind calls `SortPoints` with a column and direction, and that signature and its refresh stay the same; a sort made during a search orders the matches. The plugin definition creates the editor with an empty source when there is none, and the search starts empty, so a new listener opens as it does now.

Tests should pin a few things: matching across two columns regardless of case, the page and `TotalItems` shrinking with the matches, a return to page 1 from page 3, no matches giving an empty page with a "0 of 23 endpoints match" summary, and `Points` keeping every entry throughout. Showing a new or edited point is harder to cover because those commands go through a dialog, so the sorted add and the rename out of a search probably need a manual check. Filtering and sorting again on each keystroke is linear work plus a sort over what is probably a short, hand-maintained list, so I see no need for a delay or a cached result.

@@ -3,8 +3,9 @@
  * an existing source's settings dictionary, or uses defaults when there is none, and loads its
  * endpoint points into Points. Save encodes the fields and points into a source record and sends
  * it as an upsert request over IPC. Points is the full list, and PaginatedPoints is a sorted page
- * of it that RefreshPagination rebuilds whenever Points changes, the page changes or the sort
- * changes. The Saved and Cancelled events tell the host when the editor is done.
+ * of the points that match SearchText. RefreshPagination rebuilds it whenever Points changes, the
+ * page changes, the sort changes or the search text changes. Searching never alters Points. The
+ * Saved and Cancelled events tell the host when the editor is done.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -92,6 +93,35 @@
     [ObservableProperty]
     private bool _hasNextPage;
 
+    /// <summary>
+    /// The columns that SearchText is matched against, by the names GetPropertyValue understands.
+    /// </summary>
+    private static readonly string[] SearchableColumns =
+    {
+        "name",
+        "category",
+        "notes",
+        "relativepath",
+        "method",
+        "valuetype"
+    };
+
+    /// <summary>
+    /// Narrows the endpoint list. The text is split on whitespace, and a point is listed only when
+    /// every term occurs in at least one of its searchable columns, ignoring case. Blank text lists
+    /// every point.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Tells how many points match, for example "3 of 23 endpoints match". Empty when there is no
+    /// search.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
+
     public event Action? Saved;
     public event Action? Cancelled;
 
@@ -214,12 +244,13 @@
                 return;
             }
 
-            Points.Add(vm.GetPoint());
-            // Points.Add has already run RefreshPagination through CollectionChanged, so
-            // TotalPages counts the new item. With 10 items and a page size of 10, the count
-            // becomes 11, TotalPages becomes 2, and this jumps to page 2, where the new point
-            // shows when no sort is set.
-            CurrentPage = TotalPages;
+            var added = vm.GetPoint();
+            Points.Add(added);
+            // Points.Add has already run RefreshPagination through CollectionChanged, so the page
+            // count includes the new item. With 10 items, a page size of 10 and no sort, the new
+            // point is the 11th and this jumps to page 2. With a sort, it jumps to the page the
+            // point was sorted onto.
+            ShowPoint(added);
         }
     }
 
@@ -262,6 +293,9 @@
                 // Replacing by index raises CollectionChanged, which refreshes the visible page.
                 // If the point is no longer in the list, the edit is dropped.
                 Points[idx] = updated;
+                // The new values can move the point to another page of a sorted list, or stop it
+                // from matching the search, so follow it.
+                ShowPoint(updated);
             }
         }
     }
@@ -278,9 +312,16 @@
 
     private void RefreshPagination()
     {
-        TotalItems = Points.Count;
-        // For example, 23 points with a page size of 10 gives ceil(2.3) = 3 pages. An empty list
-        // gives 0, which is raised to 1 so page 1 stays valid.
+        // Everything below counts and pages the matching points only. Without a search that is all
+        // of them.
+        var visiblePoints = GetVisiblePoints();
+        TotalItems = visiblePoints.Count;
+        SearchSummary = GetSearchTerms().Length == 0
+            ? string.Empty
+            : $"{TotalItems} of {Points.Count} endpoints match";
+
+        // For example, 23 points with a page size of 10 gives ceil(2.3) = 3 pages. An empty list,
+        // or a search without matches, gives 0, which is raised to 1 so page 1 stays valid.
         TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
         if (TotalPages < 1) TotalPages = 1;
 
@@ -297,56 +338,108 @@
 
         PaginatedPoints.Clear();
 
-        IEnumerable<WebHookPointDto> sortedList = Points;
+        // On page 3 of 23 points, this skips 20 and takes the remaining 3.
+        var pageItems = visiblePoints.Skip((CurrentPage - 1) * PageSize).Take(PageSize);
+        foreach (var p in pageItems) PaginatedPoints.Add(p);
+    }
+
+    /// <summary>
+    /// The toolkit calls this only when the value actually changes, so setting the current page
+    /// again does not refresh.
+    /// </summary>
+    partial void OnCurrentPageChanged(int value) => RefreshPagination();
+
+    /// <summary>
+    /// A changed search starts again at page 1. Moving there refreshes through
+    /// OnCurrentPageChanged, so a direct refresh is needed only when page 1 is already current.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        if (CurrentPage != 1)
+            CurrentPage = 1;
+        else
+            RefreshPagination();
+    }
+
+    private bool CanClearSearch() => SearchText.Length > 0;
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    /// <summary>
+    /// Goes to the page that lists the given point. A search that would hide the point is cleared
+    /// first.
+    /// </summary>
+    private void ShowPoint(WebHookPointDto point)
+    {
+        if (!MatchesSearch(point, GetSearchTerms()))
+            SearchText = string.Empty;
+
+        var index = GetVisiblePoints().IndexOf(point);
+        if (index >= 0)
+            CurrentPage = index / PageSize + 1;
+    }
+
+    [RelayCommand]
+    private void NextPage()
+    {
+        if (CurrentPage < TotalPages) CurrentPage++;
+    }
+
+    [RelayCommand]
+    private void PreviousPage()
+    {
+        if (CurrentPage > 1) CurrentPage--;
+    }
+
+    [RelayCommand]
+    private void FirstPage() => CurrentPage = 1;
+
+    [RelayCommand]
+    private void LastPage() => CurrentPage = TotalPages;
+
+    public void SortPoints(string column, ListSortDirection direction)
+    {
+        SortColumn = column;
+        SortDirection = direction;
+        RefreshPagination();
+    }
+
+    /// <summary>
+    /// Returns the points that match the search, in display order and across all pages.
+    /// </summary>
+    private List<WebHookPointDto> GetVisiblePoints()
+    {
+        var terms = GetSearchTerms();
+        IEnumerable<WebHookPointDto> visible = Points.Where(p => MatchesSearch(p, terms));
 
         // Sorting applies only when both a column and a direction are set. Otherwise points keep
         // their insertion order.
         if (!string.IsNullOrEmpty(SortColumn) && SortDirection is not null)
         {
-            sortedList = SortDirection == ListSortDirection.Ascending
-                ? sortedList.OrderBy(p => GetPropertyValue(p, SortColumn))
-                : sortedList.OrderByDescending(p => GetPropertyValue(p, SortColumn));
-        }
-
-        // On page 3 of 23 points, this skips 20 and takes the remaining 3.
-        var pageItems = sortedList.Skip((CurrentPage - 1) * PageSize).Take(PageSize);
-        foreach (var p in pageItems) PaginatedPoints.Add(p);
-    }
-
-    /// <summary>
-    /// The toolkit calls this only when the value actually changes, so setting the current page
-    /// again does not refresh.
-    /// </summary>
-    partial void OnCurrentPageChanged(int value) => RefreshPagination();
-
-    [RelayCommand]
-    private void NextPage()
-    {
-        if (CurrentPage < TotalPages) CurrentPage++;
-    }
-
-    [RelayCommand]
-    private void PreviousPage()
-    {
-        if (CurrentPage > 1) CurrentPage--;
-    }
-
-    [RelayCommand]
-    private void FirstPage() => CurrentPage = 1;
-
-    [RelayCommand]
-    private void LastPage() => CurrentPage = TotalPages;
-
-    public void SortPoints(string column, ListSortDirection direction)
-    {
-        SortColumn = column;
-        SortDirection = direction;
-        RefreshPagination();
-    }
+            visible = SortDirection == ListSortDirection.Ascending
+                ? visible.OrderBy(p => GetPropertyValue(p, SortColumn))
+                : visible.OrderByDescending(p => GetPropertyValue(p, SortColumn));
+        }
+
+        return visible.ToList();
+    }
+
+    private string[] GetSearchTerms() =>
+        SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Different terms may match in different columns, so "post orders" finds a POST endpoint whose
+    /// path contains "orders". With no terms every point matches.
+    /// </summary>
+    private bool MatchesSearch(WebHookPointDto point, string[] terms) =>
+        terms.All(term => SearchableColumns.Any(column =>
+            GetPropertyValue(point, column) is string text
+            && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Column names match case-insensitively. Each value is returned as a string, with null mapped
-    /// to empty, so the sort compares strings. An unknown column maps every point to an empty
+    /// to empty, so the sort and the search work on strings. An unknown column maps every point to an empty
     /// string, and because OrderBy is stable, the current order is kept.
     /// </summary>
     private object GetPropertyValue(WebHookPointDto point, string propertyName)
